Startup measurements cannot leave out time that is not really startup work. If the application stops during startup to wait for something outside its control, such as a login prompt, a consent dialog or a debugger break, that wait is counted. Every later snapshot, including "Stop", then reports an inflated time. Callers need a way to pause a running measurement and resume it later, so the paused span is excluded from all values that follow. The pause and the resume should each appear as a snapshot, so reports still show where the gap was.

Today the class has three operations. StartMeasurement sets IsActive, starts the shared StopWatch and records a snapshot. CreateSnapshot records StopWatch.Elapsed.TotalMilliseconds while active. StopMeasurement records a final snapshot, then stops and resets the stopwatch. Once started, the stopwatch runs without a break until the stop. Any span in between where the process is blocked on something unrelated to startup work therefore ends up in every later MeasuredValue. No public operation can exclude it. A caller could call StopWatch.Stop() directly through the public property, but then the snapshots no longer mark where the gap happened.

Take an example. A caller starts, takes a "Configured" snapshot after 200 ms, waits 5000 ms for a user prompt, does 200 more ms of work and stops. Under the present lines the snapshots read roughly Start 0, Configured 200 and Stop 5400. Five of those 5.4 seconds are not startup cost at all.

I want a pair of operations, PauseMeasurement and ResumeMeasurement, shaped like the existing start and stop. Each takes an optional snapshot name that defaults to a private constant, "Pause" and "Resume", just as SnapshotStart and SnapshotStop do. A public IsPaused flag with a private setter lets callers ask for the state. IsActive already has a public setter, but I keep the new flag's setter private. Otherwise callers could flip it without the stopwatch following, and pause would drift out of sync with the stopwatch.

With the new lines, the same example plus a pause before the prompt and a resume after it reads Start 0, Configured 200, Pause 200, Resume 200 and Stop 400. All snapshots after the resume leave out the 5000 ms.

I considered letting callers subtract the excluded time themselves when they write the report. The stopwatch already does exactly this accounting when it is stopped and started again without a reset, though, and doing it inside the class keeps MeasuredValue meaning the same thing in every snapshot. A separate "excluded milliseconds" field on the snapshot would also mean changing the Snapshot type, which other code probably serialises or logs. Halting the stopwatch changes nothing outside this class.

Pause records its snapshot first and then halts the stopwatch. Resume records its snapshot while the stopwatch is still halted and only then restarts it. So the pause and resume snapshots carry the same frozen value, and the gap is visible only in TimeOfOccurrence, which still comes from DateTime.Now. StartMeasurement starts before its snapshot, so the start reads close to 0. I deliberately choose the opposite order for resume, so the pair lines up exactly.

Edge cases. Pause without an active measurement, and pause while already paused, do nothing, which matches how repeated StartMeasurement calls are ignored today. Resume when not paused does nothing as well. CreateSnapshot while paused still records. It is still active, and the value it records is the frozen one, which is correct: no measured time has passed. The comment there that calls the values "milliseconds since start" becomes false, so I reword it to say paused intervals are left out. StopMeasurement while paused must still work. It records the frozen value, Stop on an already stopped stopwatch does nothing, Reset clears it, and IsPaused must be cleared along with IsActive. Otherwise the next run would begin in a paused state. The comment there about "the full elapsed time" needs the same clarification.

StartMeasurement should also clear IsPaused when it actually starts. IsActive can be set to false from outside while paused. The next StartMeasurement would then start the stopwatch but leave IsPaused true, and a later resume would record a stray snapshot. Clearing it inside the existing guard costs one line and cannot change anything for callers who never pause. The doc comment on StopWatch gets a sentence saying it is halted while paused, because anyone reading the property directly now sees frozen values during a pause.

Nothing existing changes for current callers. The default names "Start" and "Stop" stay, the skip behaviour of start, create and stop stays, and the snapshot list is still appended in call order. The example program and the tests that take snapshots and skip earlier entries behave exactly as before. The shared stopwatch still has no locking. Pause and resume are just as unsafe across threads as the rest, and the existing comment already says so.

A test should start, pause, wait a short while, resume and stop. It should check that the names come out as Start, Pause, Resume, Stop, that the Pause and Resume values are equal, and that the Stop value is smaller than the wall-clock time between the Start and Stop TimeOfOccurrence by at least the wait. Further tests should check that a second pause and a resume without a pause add no snapshot, that stopping while paused leaves both IsActive and IsPaused false, and that a following StartMeasurement reads close to zero again.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// One shared stopwatch for the whole process; there is no locking, so calls from several
-        /// threads can interleave.
+        /// threads can interleave. It is halted while a measurement is paused.
         /// </summary>
         public static Stopwatch StopWatch { get; set; } = new Stopwatch();
 
@@ -26,8 +26,15 @@
 
         public static bool IsActive { get; set; }
 
+        /// <summary>
+        /// True while an active measurement is paused; the stopwatch does not advance in this state.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
+
         private const string SnapshotStart = "Start";
         private const string SnapshotStop = "Stop";
+        private const string SnapshotPause = "Pause";
+        private const string SnapshotResume = "Resume";
 
         /// <summary>
         /// By default a "Start" Snapshot will be measured.
@@ -43,6 +50,7 @@
             }
 
             IsActive = true;
+            IsPaused = false;
             // Start runs before the first snapshot so the start snapshot reads close to 0 ms.
             StopWatch.Start();
 
@@ -60,7 +68,8 @@
                 return;
             }
 
-            // Values are milliseconds since start, for example 1500.25 for one and a half seconds.
+            // Values are milliseconds since start without the paused intervals, for example 1500.25
+            // for one and a half seconds. While paused the value stays at the moment of the pause.
             // Local time is used here, unlike the UTC time in the strategies.
             Snapshots.Add(new Snapshot
             {
@@ -69,6 +78,44 @@
                 MeasuredValue = StopWatch.Elapsed.TotalMilliseconds,
                 TimeOfOccurrence = DateTime.Now
             });
+        }
+
+        /// <summary>
+        /// Pauses the running measurement, for example while the application waits for user input that
+        /// should not count as startup time. By default a "Pause" Snapshot will be measured before the
+        /// stopwatch is halted. Does nothing when no measurement is active or it is already paused.
+        /// </summary>
+        /// <param name="snapshotName">A user defined name of the snapshot.</param>
+        public static void PauseMeasurement(string snapshotName = SnapshotPause)
+        {
+            if (!IsActive || IsPaused)
+            {
+                // Nothing running that could be paused
+                return;
+            }
+
+            CreateSnapshot(snapshotName);
+            StopWatch.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused measurement. By default a "Resume" Snapshot will be measured before the
+        /// stopwatch runs again, so it carries the same value as the preceding pause snapshot.
+        /// Does nothing when the measurement is not paused.
+        /// </summary>
+        /// <param name="snapshotName">A user defined name of the snapshot.</param>
+        public static void ResumeMeasurement(string snapshotName = SnapshotResume)
+        {
+            if (!IsActive || !IsPaused)
+            {
+                // Nothing paused that could be resumed
+                return;
+            }
+
+            IsPaused = false;
+            CreateSnapshot(snapshotName);
+            StopWatch.Start();
         }
 
         /// <summary>
@@ -83,12 +130,14 @@
                 return;
             }
 
-            // The stop snapshot is taken before the reset so it still holds the full elapsed time.
+            // The stop snapshot is taken before the reset so it still holds the full measured time,
+            // which leaves out paused intervals. Stopping while paused records the frozen value.
             CreateSnapshot(snapshotName);
             StopWatch.Stop();
             // Reset makes the next start count from zero.
             StopWatch.Reset();
             IsActive = false;
+            IsPaused = false;
         }
     }
 }
